The statistics sheet can show leftovers from an earlier test. The two essay tables, ten rows each from row 22, are never blanked before they are refilled. If a test has fewer essay questions than the one before, the extra rows keep the old question numbers, points and fractions, and those rows fall inside the print area. The MC tables do not have this problem.

clearCells is also broken. It empties cells that do not match the layout, so it erases the essay headings and the "no essay" text while the computed values stay.

Clearing should remove exactly the computed values and keep every label.

SetStatistics fills four areas of the sheet. The test statistics go in column C, rows 6 to 9. Two MC tables go in F–G and J–K from row 8. Two essay tables are written by SetEssayStats: one in B–E and one in I–L, starting at row 22 and capped at ten rows. Before the MC tables are filled, their ranges F8:G17 and J8:K17 are set to null. The comment explains why: so that entries from an earlier, longer test do not remain. The essay tables get no such treatment. SetEssayStats only overwrites as many rows as the current test has essay questions.

Here is a concrete case. A first run has 20 MC questions and 5 essays, so rows 22 to 26 of both essay tables are filled. In the hard table, column B holds essay numbers 21 to 25 in some order. The workbook is then used for a test with 20 MC questions and 2 essays. Rows 22 and 23 are overwritten with the new rows. Rows 24 to 26 still show three essays from the old test, with their old points, averages and fractions. The print area is A4 to L31, so those stale rows are printed as if they belonged to the current test. Nothing on the sheet tells them apart.

The no-essay case has a smaller version of the same gap. When NumEssayQuestions is 0, the rows of the essaystats range are hidden, but their contents stay. Cell B22 held the "no essay" text from Startup until the first run with essays replaced it with a question number. It is not put back until the next load. If those rows are shown again before a reload, for example by a later run with essays, the old numbers sit there in between.

clearCells is the second problem. It loops ten times over rows 13 to 22 and nulls columns A, B, D and E. Nothing in SetStatistics writes to that block except row 22. Compared with the labels Startup writes, the block holds S6_TENESSAY at A19, the "hard" heading at B20, the question-number, average-grade and average-percent headings at A21, D21 and E21, and the "no essay" text at B22. So clearCells wipes headings that are only restored on the next Startup. At the same time it leaves the statistics in column C, both MC tables and the rest of both essay tables untouched. It looks like it was written for an older layout. Its intent is plainly to empty the computed results, so I make it do that.

The root cause for both problems is the same. The positions of the tables are spread across the file as bare numbers: 8, 10, 22, "F8:G17", "J8:K17" and the PRINT_AREA_END_ROW of 31. Each place that writes or clears has its own copy, and these copies have drifted apart. I introduce a small set of constants for the table geometry:
- TABLE_ROWS, which is 10
- MC_FIRST_ROW, which is 8, and MC_LAST_ROW, derived from it
- ESSAY_FIRST_ROW, which is 22, and ESSAY_LAST_ROW, derived from it

PRINT_AREA_END_ROW then becomes ESSAY_LAST_ROW, which still evaluates to 31. setPrintArea keeps producing "A4:L31", which I want to preserve.

With those constants I add two private helpers. ClearMCTables nulls F–G and J–K from MC_FIRST_ROW to MC_LAST_ROW. This is the same F8:G17 and J8:K17 that SetStatistics clears today, only derived. ClearEssayTables nulls B–E and I–L from ESSAY_FIRST_ROW to ESSAY_LAST_ROW, which is B22:E31 and I22:L31, and then writes Resources.S6_NOESSAY back into column 2 of ESSAY_FIRST_ROW. Restoring the label inside the clear is deliberate. After a clear the essay tables are empty, and the one thing that cell should say in that state is "no essay". That is also the state Startup sets up on a fresh load.

I considered an alternative: have SetEssayStats pad the remaining rows with nulls up to ten. That would fix SetStatistics but not clearCells, and it would keep the row range in yet another loop. A shared clear that both callers use keeps the written area and the cleared area defined from the same numbers. That is the actual fix for the drift.

In SetStatistics, the two inline Range nulls for the MC tables become a call to ClearMCTables. I call ClearEssayTables once before the NumEssayQuestions check, so it runs in both branches. In the essay branch, SetEssayStats then writes at least one row starting at ESSAY_FIRST_ROW, column 2. That overwrites the restored "no essay" text, exactly as the existing Startup comment describes. In the no-essay branch, the hidden rows end up empty apart from the label, with no stale data.

The loops that write the MC tables and SetEssayStats switch from the literals 8, 22 and 10 to MC_FIRST_ROW, ESSAY_FIRST_ROW and TABLE_ROWS. With the current values they write to exactly the same cells, so the output for any given test is unchanged, apart from the stale rows that no longer appear. Startup's "no essay" write also uses ESSAY_FIRST_ROW so that the label and the clear agree on where it sits.

clearCells becomes the following:
- null the statistics range C6:C9
- call ClearMCTables
- call ClearEssayTables

After it runs, all values SetStatistics produces are gone. Every heading written in Startup stays, and B22 holds the "no essay" text. This is a visible change for whoever calls clearCells: before, it erased labels and left data; now it leaves labels and erases data. That reversal is the point of the fix. I keep clearCells free of Unprotect and Protect calls, as it is today, so its behaviour with respect to sheet protection does not change. Its caller probably already deals with that, which still has to be checked.

On edge cases, a test with zero MC questions already works: both MC tables are cleared and the loops write nothing. A test with more than ten essays writes only ten rows per table, and the clear covers exactly those ten rows, so nothing past row 31 is touched. The label restore happens inside ClearEssayTables, which runs only after the essay tables are cleared. It therefore cannot clobber freshly written data, because SetEssayStats always runs after it. The student statistics path is not touched. Min, max, mean and median still go to C6 to C9 the same way, so the existing check on cells (6,3), (7,3) and (9,3) sees the same values.

A test should pin down the stale-row case. Run SetStatistics on data with five essay questions, then on data with two. Then assert that B24 to E26 and I24 to L26 are empty, while rows 22 and 23 hold the new question numbers. A second case should run SetStatistics with essays and then without, and assert that the essay cells are cleared and B22 holds the "no essay" text. A third should call clearCells after SetStatistics and assert two things: C6 to C9 and all four tables are empty, and headings such as A19, B20, A21 and E21 still hold their resource strings.

@@ -21,8 +21,16 @@
 {
     public sealed partial class Sheet6
     {
-        // The essay table ends at row 31.
-        const int PRINT_AREA_END_ROW = 31;
+        // Each ranked table (MC and essay) holds at most ten rows.
+        const int TABLE_ROWS = 10;
+        // The MC tables (F–G hardest, J–K easiest) run from row 8 to row 17.
+        const int MC_FIRST_ROW = 8;
+        const int MC_LAST_ROW = MC_FIRST_ROW + TABLE_ROWS - 1;
+        // The essay tables (B–E hardest, I–L easiest) run from row 22 to row 31.
+        const int ESSAY_FIRST_ROW = 22;
+        const int ESSAY_LAST_ROW = ESSAY_FIRST_ROW + TABLE_ROWS - 1;
+        // The essay table ends at row 31, which is also the last printed row.
+        const int PRINT_AREA_END_ROW = ESSAY_LAST_ROW;
 
         /// <summary>
         /// Runs on the Startup event, so the labels are rewritten on every load and follow the
@@ -67,7 +75,7 @@
             this.Cells[21, 12].Value = Resources.S6_AVGPERCENT;
             // SetEssayStats writes its first row at row 22 from column 2, which overwrites this
             // "no essay" text whenever essays exist.
-            this.Cells[22, 2].Value = Resources.S6_NOESSAY;
+            this.Cells[ESSAY_FIRST_ROW, 2].Value = Resources.S6_NOESSAY;
             // Set the sheet name
             TAWorkbook.Globals.Sheet6.Name = Resources.TAB_S6;
 
@@ -100,14 +108,32 @@
 
         public void clearCells()
         {
-            // Ten passes clear rows 13 through 22 in columns A, B, D and E.
-            for (int i = 0; i < 10; i ++)
-            {
-                this.Cells[13 + i, 1].Value = null;
-                this.Cells[13 + i, 2].Value = null;
-                this.Cells[13 + i, 4].Value = null;
-                this.Cells[13 + i, 5].Value = null;
-            }
+            // Empties every value SetStatistics writes (the statistics in C6:C9 and all four
+            // ranked tables) while leaving the labels written in Startup in place.
+            this.Range["C6:C9"].Value = null;
+            ClearMCTables();
+            ClearEssayTables();
+        }
+
+        /// <summary>
+        /// Blanks both ten-row MC tables, F–G and J–K, so that entries from an earlier, longer
+        /// test do not remain.
+        /// </summary>
+        private void ClearMCTables()
+        {
+            this.Range["F" + MC_FIRST_ROW + ":G" + MC_LAST_ROW].Value = null;
+            this.Range["J" + MC_FIRST_ROW + ":K" + MC_LAST_ROW].Value = null;
+        }
+
+        /// <summary>
+        /// Blanks both ten-row essay tables, B–E and I–L, and puts the "no essay" text back in its
+        /// first cell; SetEssayStats overwrites that text whenever essays exist.
+        /// </summary>
+        private void ClearEssayTables()
+        {
+            this.Range["B" + ESSAY_FIRST_ROW + ":E" + ESSAY_LAST_ROW].Value = null;
+            this.Range["I" + ESSAY_FIRST_ROW + ":L" + ESSAY_LAST_ROW].Value = null;
+            this.Cells[ESSAY_FIRST_ROW, 2].Value = Resources.S6_NOESSAY;
         }
 
         //set stats
@@ -179,19 +205,17 @@
             // This counter is shared by both MC tables and is reset between them.
             int num = 0;
             // Only the first ten entries are written; with fewer questions the remaining rows are
-            // left empty.
-            this.Range["F8:G17"].Value = null;
-            // Both ten-row tables are blanked first so that entries from an earlier, longer test
-            // do not remain.
-            this.Range["J8:K17"].Value = null;
+            // left empty. Both ten-row tables are blanked first so that entries from an earlier,
+            // longer test do not remain.
+            ClearMCTables();
             // After the ascending sort the fewest-correct questions come first: question number to
             // F, count to G. List.Sort is unstable, so tied counts may appear in any order.
             foreach (KeyValuePair<int, int> kvp in question_list)
             {
-                this.Cells[8 + num, 6] = kvp.Value;
-                this.Cells[8 + num, 7] = kvp.Key;
+                this.Cells[MC_FIRST_ROW + num, 6] = kvp.Value;
+                this.Cells[MC_FIRST_ROW + num, 7] = kvp.Key;
                 num++;
-                if (num == 10)
+                if (num == TABLE_ROWS)
                     break;
             }
             num = 0;
@@ -201,14 +225,18 @@
                                 => { return kvp2.Key.CompareTo(kvp1.Key); });
             foreach (KeyValuePair<int, int> kvp in question_list)
             {
-                this.Cells[8 + num, 10] = kvp.Value;
-                this.Cells[8 + num, 11] = kvp.Key;
+                this.Cells[MC_FIRST_ROW + num, 10] = kvp.Value;
+                this.Cells[MC_FIRST_ROW + num, 11] = kvp.Key;
                 num++;
-                if (num == 10)
+                if (num == TABLE_ROWS)
                     break;
             }
 
             // Update Essay Stats
+            // Both essay tables are blanked first so that rows from an earlier test with more
+            // essay questions do not remain; this also puts the "no essay" text back, which
+            // SetEssayStats overwrites whenever essays exist.
+            ClearEssayTables();
             if (test_data.NumEssayQuestions == 0)
             {
                 // The rows of the essaystats named range are hidden when the test has no essay
@@ -265,13 +293,13 @@
 
                 // Writes four adjacent cells: number, points, average grade, then the fraction as
                 // a raw value between 0 and 1 (not multiplied by 100).
-                this.Cells[22 + i, col] = number;
-                this.Cells[22 + i, col + 1] = points;
-                this.Cells[22 + i, col + 2] = averageGrade;
-                this.Cells[22 + i, col + 3] = percent_correct;
+                this.Cells[ESSAY_FIRST_ROW + i, col] = number;
+                this.Cells[ESSAY_FIRST_ROW + i, col + 1] = points;
+                this.Cells[ESSAY_FIRST_ROW + i, col + 2] = averageGrade;
+                this.Cells[ESSAY_FIRST_ROW + i, col + 3] = percent_correct;
 
                 i++;
-                if (i == 10)
+                if (i == TABLE_ROWS)
                     break;
             }
         }
